In the login failure packet, whether an error name from the server is recognized and which text the player sees for it are decided separately. Anyone who adds an error to LogKoError gets its name recognized at once. If they forget the text, errorMessage is silently null and the player sees only the generic login failure message. Define each login error together with its text in one place, so that the two cannot drift apart. Every error name handled today must keep giving the same error value and the same text, including null for unrecognized names.

The class answers two questions about a failed login: which LogKoError the server named, and what text belongs to it. Today two unrelated pieces of code answer them. The static constructor fills errorCodes by looping over Enum.GetValues, so recognition follows the enum automatically. The errorMessage getter has a hand-written switch with one case for each of five errors, and everything else falls to a default that returns null.

The trouble is that one half updates itself and the other does not. Suppose someone adds a member called AccountLocked. The loop puts "AccountLocked" into errorCodes, SetDataObject sets error to that member, and errorMessage reaches the default and returns null. PokerSession falls back to DefaultLoginFailedBodykey when errorMessage is null, so the player gets the generic failure body even though the client knew exactly what went wrong. Nothing in the class marks this as an omission, because null is also the correct answer for None.

I want a single table whose entries each hold an error and its text. A small private class, ErrorDefinition, carries the two values, and its constructor takes both, so nobody can register an error without saying what its text is. The static constructor lists the entries and keys them by the member's name, using the same ToString call that the loop uses now. The lookup in SetDataObject then yields the whole entry, and both error and errorMessage read from that entry.

A smaller option is to keep errorCodes and add a second dictionary from LogKoError to text. That removes the switch but keeps the real weakness, since there would still be two structures to fill and one of them could lack an entry. Another option is to throw from the switch's default when a member has no text. That would turn a missing sentence into an exception while a login failure is being handled, which is worse for the player than a generic message. Attributes on the enum members would also pair the two, but they need reflection to read, and an ordinary table is easier to follow.

I keep the existing text constants, such as SESSION_EXPIRED and ALREADY_IN_USE, and only refer to them from the table. The wording shown to players is therefore not touched. The entries also become short enough to compare at a glance, which matters because swapping two texts is the likeliest mistake in this kind of rewrite. Each entry has to pair the same member and constant as its case does today.

Two inputs show that results stay the same. For "WrongPassword", the present code finds the integer in errorCodes, casts it to LogKoError.WrongPassword, and the switch returns WRONG_PASSWORD. The new code finds the entry built from LogKoError.WrongPassword and WRONG_PASSWORD, and the two properties return those same values. For "wrongPassword", TryGetValue fails in both versions because the dictionary compares keys exactly. The present code then sets None and the switch returns null, while the new code selects the noError entry, whose error is None and whose message is null.

The None case needs some care. The loop currently registers "None" as a name as well, so I include noError in the table to keep that name mapped to None. A null name still skips the lookup, because the name != null test comes first, and it also ends at noError. A packet on which SetDataObject has not run yet reports None and a null text today, since None is what the switch's default covers and error starts at the enum's default value. Initializing the definition field to noError gives the same answer and means that neither getter needs a null check.

There is one deliberate difference for future members. A member that has no entry in the table is no longer recognized by name, so it comes out as None instead of as its own value with a null text. No current error is affected as long as the table covers the whole enum, which I take to be None plus the five members with a case. The comment above the table has to say this, because the present comment promises that a new member works with no other change, and that stops being true.

The public surface stays compatible. error keeps its type and remains readable from outside, and its setter was already private, so only code within the class could assign it. errorMessage still returns a string or null, which is what the null-coalescing fallback in PokerSession relies on. Once the enum loop is gone, nothing here needs the System namespace import, so it goes too. The header comment also has to describe a table of errors and texts instead of a map from names to values.

A test should send each of the five names through SetDataObject and check both the error and the exact text, so that a mismatched pair is caught. It should also cover a missing name, "None", an unknown name and "wrongPassword", all of which must give None and a null text. The most useful addition is a loop over all LogKoError values that checks that each name comes back as its own member, and that every member except None has a text. That check fails as soon as someone extends the enum without defining the new error.

@@ -1,10 +1,9 @@
 /*
  * Reads the logKO XML extension message and turns its error entry into a LogKoError, from which
- * errorMessage picks a fixed user-facing text. A static map from each enum member's name to its
- * value is built once. SetDataObject looks the received error string up in that map, so only exact
- * member names are recognized.
+ * errorMessage takes a fixed user-facing text. A static table, built once, pairs each error with its
+ * text and is keyed by the enum member's name. SetDataObject looks the received error string up in
+ * that table, so only exact names of the members defined there are recognized.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Wellezo.Casino.Platform.SmartFox.Packets.Response
@@ -39,22 +38,51 @@
 
         private const string ALREADY_IN_USE = "Your username is already in use. Please close all browser windows and try again. If the error persists, contact support@helpdesk.example";
 
-        private static Dictionary<string, int> errorCodes;
+        // One recognized error together with the text shown for it.
+        private sealed class ErrorDefinition
+        {
+            public readonly LogKoError error;
+            public readonly string message;
+
+            public ErrorDefinition(LogKoError error, string message)
+            {
+                this.error = error;
+                this.message = message;
+            }
+        }
+
+        private static readonly ErrorDefinition noError = new ErrorDefinition(LogKoError.None, null);
+
+        private static readonly Dictionary<string, ErrorDefinition> errorDefinitions;
 
         private const string ErrorKey = "error";
 
         static LogKo()
         {
-            errorCodes = new Dictionary<string, int>();
-            // Built from Enum.GetValues, so a new enum member's name is recognized with no other
-            // change here; "None" itself maps to None.
-            foreach (LogKoError code in Enum.GetValues(typeof(LogKoError)))
+            errorDefinitions = new Dictionary<string, ErrorDefinition>();
+            // A new enum member needs an entry here, with its text; without one its name gives None.
+            // "None" itself maps to None.
+            ErrorDefinition[] entries =
             {
-                errorCodes[code.ToString()] = (int)code;
+                noError,
+                new ErrorDefinition(LogKoError.SessionExpired, SESSION_EXPIRED),
+                new ErrorDefinition(LogKoError.InvalidUserName, INVALID_USERNAME),
+                new ErrorDefinition(LogKoError.WrongPassword, WRONG_PASSWORD),
+                new ErrorDefinition(LogKoError.ClientNoLongerSupported, CLIENT_END_OF_LIFE),
+                new ErrorDefinition(LogKoError.UserNameAlreadyInUse, ALREADY_IN_USE)
+            };
+            foreach (ErrorDefinition entry in entries)
+            {
+                errorDefinitions[entry.error.ToString()] = entry;
             }
         }
 
-        public LogKoError error { get; private set; }
+        private ErrorDefinition definition = noError;
+
+        public LogKoError error
+        {
+            get { return this.definition.error; }
+        }
 
         /// <summary>
         /// The message shown for the error the server named.
@@ -63,34 +91,19 @@
         {
             get
             {
-                // None, and any value outside the enum, give null, so an unrecognized error has no
-                // text.
-                switch (this.error)
-                {
-                    case LogKoError.SessionExpired:
-                        return SESSION_EXPIRED;
-                    case LogKoError.InvalidUserName:
-                        return INVALID_USERNAME;
-                    case LogKoError.WrongPassword:
-                        return WRONG_PASSWORD;
-                    case LogKoError.ClientNoLongerSupported:
-                        return CLIENT_END_OF_LIFE;
-                    case LogKoError.UserNameAlreadyInUse:
-                        return ALREADY_IN_USE;
-                    default:
-                        return null;
-                }
+                // None gives null, so an unrecognized error has no text.
+                return this.definition.message;
             }
         }
 
         public bool SetDataObject(SmartFoxDataObject data)
         {
             this.dataObject = data;
-            int code;
+            ErrorDefinition found;
             string name = data.GetUtfString(ErrorKey);
             // A null name, an unknown name, or one that differs only in case gives None. Example:
             // "WrongPassword" gives WrongPassword, while "wrongPassword" gives None.
-            this.error = name != null && errorCodes.TryGetValue(name, out code) ? (LogKoError)code : LogKoError.None;
+            this.definition = name != null && errorDefinitions.TryGetValue(name, out found) ? found : noError;
             return true;
         }
     }
